The list exports (web, directory, file and alarm) can produce a file that no XML reader opens, or stop partway. Directory and file exports use header text with spaces as element names, and no list export copes with headers that are empty or hold characters a name cannot contain. Control characters in a cell also spoil the document, and a row with fewer cells than columns ends the export. Every list should export completely as well-formed XML: spaces in headers become underscores everywhere, missing cells appear as empty elements, illegal text characters become question marks. Ordinary lists must export exactly as today.

The four list exports share one idea: for each row and each column they write an element named after the column header, holding the text of the matching subitem. They trust the list to be friendlier than a ListView has to be. A header is free text meant for people, a row may have fewer subitems than there are columns, and a cell can hold any character. XML is stricter on all three points, and these calls do little to bridge the gap.

Element names are the plainest case. The web and alarm calls replace spaces with underscores, while the directory and file calls pass the header as it stands, and the comment above each of those says so. XmlTextWriter does not check that an element name is valid, so nothing fails at that moment. It writes the bad name, and the damage only shows when somebody opens the file.

Take a directory list with a column headed LAST ACCESS and a cell 12:00. Today the start tag contains the words LAST ACCESS, which a parser reads as an element LAST followed by an attribute with no value, and it rejects the document. With the new lines the element is LAST_ACCESS with 12:00 inside it, the same form the web export already uses for such a header.

Replacing spaces alone is not enough, even where it is done now. A web column headed CPU % becomes CPU_%, and a percent sign is not allowed in a name either. I pass the result through XmlConvert.EncodeLocalName, which escapes what a name cannot hold, so this header comes out as CPU__x0025_. That is not pretty, but it is legal and can be reversed with the matching decode method. It also handles a header that begins with a digit, which would be just as wrong as a first character.

I considered calling EncodeLocalName without the replacement, since it can escape spaces too. That would turn LAST ACCESS into LAST_x0020_ACCESS and would change web and alarm exports that are fine today. Doing the replacement first keeps those names and brings the directory and file exports into line with them. A header that is already a plain name, such as NAME, goes through both steps untouched. The rare exceptions are a header with a colon, which would otherwise read as an undeclared prefix, and one that already looks like an escape sequence.

An empty header needs its own answer, because there is nothing to encode. I use the word column followed by the column index, so an unnamed second column becomes column1. Leaving the column out would be simpler, but it would silently lose data that the user can see in the list.

The short row is a different failure with the same root. The comment in the web loop states it openly: too few subitems and the index throws and ends the export. With three columns and a row of two subitems, item reaches 2 and SubItems[2] is out of range, so the remaining rows are never written. The new code compares item with SubItems.Count first and writes an empty element for the missing cell. I prefer that to skipping the element, because every row then carries the same set of names and a consumer need not treat short rows specially.

Cell text is the third gap. XmlTextWriter escapes markup characters properly, but it turns a control character such as U+0001 into a numeric reference, and XML 1.0 forbids that reference as well. A surrogate without its partner makes the writer throw. I replace such characters, along with U+FFFE and U+FFFF, by a question mark. Tab, line feed and carriage return are legal and pass through, as does a proper surrogate pair, which has to be copied as two chars together. Dropping the characters instead would be shorter, but a visible mark tells the reader that something stood there.

All three rules belong together at the point where a cell is written, so I put them behind one private writeCell that the four loops call. Repairing each loop in place would repeat the bounds check and the name handling four times, and the present difference between the web and directory exports shows how such copies drift apart. The naming and text rules sit in two small helpers beside it, which keeps writeCell easy to read. The loops themselves stay as they are.

The public methods keep their signatures, so the save handlers that pass a file name and a list such as webList, fileList, dirList or alarmList need no change. In the alarm export only the else branch moves to the shared helper; I leave the branch before it alone. The comments that call header text unchanged, and the one that demands enough subitems, become false and have to be reworded along with the code.

One point still has to be checked: whether something outside the program reads directory or file exports by raw header text. For a header with a space, a conforming XML reader cannot be doing so, since such a file does not parse. A tool that treats the file as plain text could notice the underscore, but that is probably nobody, and the web export already sets the expectation.

A test should load each exported file with XmlDocument instead of only checking that it exists. Useful cases are a header with a space, one with a percent sign, an empty header, a row with only its first subitem, and a cell containing U+0001, a lone surrogate or a valid pair. The short row should be followed by a full one, so that the test proves the loop carries on. A last case with plain headers and complete rows should pin the element names and values as they are now, including the existing underscore form in the web export.

@@ -47,9 +47,9 @@
 						webtextWriter.WriteStartElement("web_id" + line.ToString());
 						for (item = 0; item < list.Columns.Count; item++)
 						{	
-							// Each item must have at least as many subitems as the list has columns,
-							// or the index throws and ends the export.
-							webtextWriter.WriteElementString((list.Columns[item].Text).Replace(" ", "_"), list.Items[line].SubItems[item].Text);
+							// An item with fewer subitems than the list has columns gets an empty
+							// element for each missing one.
+							writeCell(webtextWriter, list, line, item);
 						}
 						webtextWriter.WriteEndElement();				
 					}
@@ -71,7 +71,65 @@
 		}
 
 		/// <summary>
-		/// Same layout as the web export, but header text is used unchanged as element names.
+		/// Writes one cell of a list row as an element named after its column header.
+		/// A cell that the row does not have is written as an empty element, so every row
+		/// carries the same set of elements.
+		/// </summary>
+		private static void writeCell(XmlTextWriter writer, ListView list, int line, int item)
+		{
+			string text = "";
+			if (item < list.Items[line].SubItems.Count)
+			{
+				text = list.Items[line].SubItems[item].Text;
+			}
+			writer.WriteElementString(elementName(list, item), legalText(text));
+		}
+
+		/// <summary>
+		/// Turns the header text of a column into a legal XML element name. Spaces become
+		/// underscores, and any other character that a name cannot hold is escaped.
+		/// </summary>
+		private static string elementName(ListView list, int item)
+		{
+			string name = (list.Columns[item].Text).Replace(" ", "_");
+
+			// A column may have an empty header, but an element needs a name.
+			if (name.Length == 0)
+			{
+				return "column" + item.ToString();
+			}
+			return XmlConvert.EncodeLocalName(name);
+		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow in text with a question mark.
+		/// </summary>
+		private static string legalText(string text)
+		{
+			StringBuilder legal = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (Char.IsSurrogatePair(text, i))
+				{
+					// Both halves belong together and are legal as a pair.
+					legal.Append(text, i, 2);
+					i++;
+				}
+				else if (Char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+				{
+					legal.Append('?');
+				}
+				else
+				{
+					legal.Append(c);
+				}
+			}
+			return legal.ToString();
+		}
+
+		/// <summary>
+		/// Same layout as the web export, with element names made from the headers the same way.
 		/// </summary>
 		public static void generateDirXml(string fileName, ListView list)
 		{
@@ -100,7 +158,7 @@
 						dirtextWriter.WriteStartElement("directory_id" + line.ToString());
 						for (item = 0; item < list.Columns.Count; item++)
 						{	
-							dirtextWriter.WriteElementString(list.Columns[item].Text, list.Items[line].SubItems[item].Text);
+							writeCell(dirtextWriter, list, line, item);
 						}
 						dirtextWriter.WriteEndElement();				
 					}
@@ -122,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Same layout as the web export, but header text is used unchanged as element names.
+		/// Same layout as the web export, with element names made from the headers the same way.
 		/// </summary>
 		public static void generateFileXml(string fileName, ListView list)
 		{
@@ -151,7 +209,7 @@
 						filetextWriter.WriteStartElement("file_id" + line.ToString());
 						for (item = 0; item < list.Columns.Count; item++)
 						{	
-							filetextWriter.WriteElementString(list.Columns[item].Text, list.Items[line].SubItems[item].Text);
+							writeCell(filetextWriter, list, line, item);
 						}
 						filetextWriter.WriteEndElement();				
 					}
@@ -213,7 +271,7 @@
 							}
 							else
 							{
-								alarmtextWriter.WriteElementString((list.Columns[item].Text).Replace(" ", "_"), list.Items[line].SubItems[item].Text);
+								writeCell(alarmtextWriter, list, line, item);
 							}
 						}
 						alarmtextWriter.WriteEndElement();
